Preview files are only removed when the app starts, so everything a user previews stays on disk after closing, until the next launch, however far off that is. The start-up sweep also gives up at the first file it cannot delete, leaving the rest in place.

Please have the app empty its preview folder when it shuts down normally too, once the server has finished with the files. Keep the sweep at start for sessions that ended abruptly. In both cases a file that cannot be deleted should be skipped quietly, and must not protect the others or disturb start-up or shutdown.

Today the preview folder is emptied in exactly one moment: early in start-up, right after the directory is created. The code lists the files, deletes them in a loop, and swallows any exception. The shutdown side has a handler on ApplicationStopping, but it only resolves IUserDb and calls Disposed on it. So a preview written during a session lives on after the window closes and is only collected by whichever launch comes next. On a machine where the app is opened rarely, that can be a long time for files that are meant to be temporary.

The sweep has a second weakness that matters more once I rely on it twice. The try block wraps the whole loop, not the single deletion. The first File.Delete that throws jumps out to the empty catch, and every file after it is never attempted. One document still held open by an external viewer, or one marked read-only on Windows, is enough to shield the rest of the folder.

Two small cases show the difference. Suppose the folder holds a.pdf, b.pdf and c.pdf, the listing returns them in that order, and b.pdf is locked. Under the present lines a.pdf goes, b.pdf throws, and c.pdf stays although nothing holds it. With the deletion guarded per file, a.pdf and c.pdf both go and only b.pdf remains. Now suppose a session saves report.pdf and the user closes the app normally. At present report.pdf is still there afterwards; with the new shutdown step it is gone once the host has stopped.

Because the same work is now needed at two moments, I want it in one private static method on Program, not a second copy of the loop. It reads Functions.PreviewDirectory, which is assigned just before the first call and which the present loop already uses. Listing and deleting get separate guards: if the listing fails there is nothing to do and the method returns, and if a deletion fails only that file is skipped. I keep the broad catch on Exception, since the current code deliberately lets no failure here block start-up, and shutdown deserves the same treatment.

The obvious place for the shutdown call is the existing ApplicationStopping handler, but I prefer not to put it there. ApplicationStopping fires at the beginning of a graceful shutdown, while requests may still be finishing, and the preview directory is served by a static-file middleware. A preview being streamed at that instant could be locked on Windows and survive the sweep, or disappear under a request elsewhere. ApplicationStopped fires after the server has stopped, so the app's own requests are no longer reading from the folder.

A separate registration has another benefit: it does not depend on the database step. If resolving IUserDb or calling Disposed throws, any line after it in the same callback would be skipped. With its own callback on ApplicationStopped the preview cleanup still gets its turn, and the existing handler keeps its content and timing exactly as they are.

I also considered dropping the start-up sweep now that shutdown does the job, and decided against it. Neither lifetime event fires when the process is killed or the machine loses power, and a file that an external viewer holds open at closing time can only be collected later. The sweep at start is the safety net for both. Its comment has to change, though, because it describes the start as the point where the previous session's files are removed, and that becomes the exception instead of the rule.

The scope of what gets deleted stays the same. Directory.GetFiles without a search option returns only the files directly inside the folder, so subfolders are left alone, as they are now. One consequence is worth knowing: if two instances share the same data folder, closing one removes previews the other may still be showing. Starting a second instance already empties the folder in the same way, so this is an existing trait that now has a second trigger. Tracking which session wrote which file would need cooperation from the code that saves previews, which is probably elsewhere, and that goes beyond this request.

Two other comments need to follow. The summary at the top should say that previews are cleared at start and again after the app has stopped. The remark beside the second static-file middleware says a file saved as report.pdf is reachable at /report.pdf; it should add that this holds only while the app runs, so nobody treats the folder as storage.

A test should pin down three things. A normal stop leaves no files directly in the preview folder. With one file held open without delete sharing on Windows, the others still go and neither start nor stop fails. A file planted before launch, standing in for an abrupt end, is gone once start-up has passed the sweep. A file inside a subfolder surviving both moments would be a useful fourth check.

@@ -1,8 +1,9 @@
 /*
  * Starts a locally hosted Blazor Server app. It unpacks bundled static assets, sets up cookie
  * authentication and a localhost port taken from the command line, prepares the data and preview
- * folders, registers UI and data services, and then builds the request pipeline. The static
- * settings on Functions (development flag, run type, folder paths) are all assigned before the app
+ * folders, registers UI and data services, and then builds the request pipeline. Preview files are
+ * cleared at start and again once the app has stopped. The static settings on Functions
+ * (development flag, run type, folder paths) are all assigned before the app
  * is built. Start-up loading and internet monitoring run as background tasks. Outside development,
  * each request must carry the User-Agent passed at launch.
  */
@@ -89,19 +90,9 @@
         Functions.PreviewDirectory = Path.Combine(documentRoot, "PreviewDir");
         Directory.CreateDirectory(Functions.PreviewDirectory);
 
-        // Preview files left from the previous session are removed at start. Any failure to list
-        // or delete them is swallowed, so start-up continues.
-        try
-        {
-            var files = Directory.GetFiles(Functions.PreviewDirectory);
-            foreach (var file in files)
-            {
-                File.Delete(file);
-            }
-        }
-        catch (Exception)
-        {
-        }
+        // Preview files are normally removed when the app closes. Clearing the folder here as well
+        // picks up what an earlier session could not delete, or left behind when it was killed.
+        ClearPreviewDirectory();
 
         // Add services to the container.
         builder.Services.AddRazorComponents().AddInteractiveServerComponents().AddHubOptions(options => options.MaximumReceiveMessageSize = 5 * 1024 * 1024);
@@ -151,6 +142,11 @@
             IUserDb userDb = app.Services.GetRequiredService<IUserDb>();
             userDb.Disposed();
         });
+
+        // The previews of this session are removed after the server has stopped, not while it is
+        // stopping, because requests that are still finishing may be reading them. The separate
+        // registration also keeps this step independent of the database handler above.
+        app.Lifetime.ApplicationStopped.Register(ClearPreviewDirectory);
 
 
 
@@ -182,7 +178,8 @@
         app.UseStaticFiles();
 
         // A second static-file middleware serves the preview directory from the site root, so a
-        // file saved there as report.pdf is reachable at /report.pdf.
+        // file saved there as report.pdf is reachable at /report.pdf while the app runs. The folder
+        // is emptied once the app has stopped, so nothing that must be kept belongs there.
         var fullPath = Path.GetFullPath(Functions.PreviewDirectory);
         app.UseStaticFiles(new StaticFileOptions
         {
@@ -196,4 +193,33 @@
         app.MapRazorComponents<Galrotro.Desktop.Components.App>().AddInteractiveServerRenderMode().AddAdditionalAssemblies(typeof(Galrotro.UILibrary.Home).Assembly);
         app.Run();
     }
+
+    // Deletes the files directly inside the preview directory and leaves subfolders alone. It runs
+    // at start and after the app has stopped, so no failure may escape from it.
+    private static void ClearPreviewDirectory()
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Functions.PreviewDirectory);
+        }
+        catch (Exception)
+        {
+            // Without a listing there is nothing to delete.
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A file that is still open elsewhere is skipped, so the remaining files are
+                // deleted all the same. The next sweep tries it again.
+            }
+        }
+    }
 }
